Recipes have two inspector fields for lowering the chance of success, an amount and a counter, but nothing reads them. `GetOdds` always returns the plain success odds, so a designer who sets up a penalty (for example "crafting is harder while this is held") sees no effect.

While the penalty counter holds at least one unit, the odds should drop by the configured amount, and never below zero.

`GetOdds` has two outcomes today. It returns 0 when `GetNaturalResourceIsAvailable` is false, and otherwise it returns `oddsOfSuccess` unchanged. Next to `requiredGearThatMightBreak` the class declares `reduceSuccessOddsBy` and `reducesSuccessOdds`. They are public and serialized, so they show up in the inspector, but no code in the class reads them. The crafting handler takes its odds from `GetOdds` before it rolls, so the penalty can never reach gameplay. The fix belongs in this class: `GetOdds` is the single place that decides the odds, and the natural-resource rule already lives there.

The field names suggest the meaning. `reducesSuccessOdds` is a counter that, while the player holds it, takes `reduceSuccessOddsBy` points off the odds. I will apply the penalty as a flat amount whenever the counter has one or more units, using `HasOneOrMoreRemaining`, which the natural-resource check already uses on the same type. Scaling the penalty by the count held would be a different design that the field names do not suggest, and it could stack without limit.

I will put the condition in a small public method, `GetSuccessOddsAreReduced`, next to the fields. That keeps `GetOdds` readable, and the UI could later use it to show why the odds are lower. The method returns false when no counter is assigned, when `reduceSuccessOddsBy` is 0 or negative, or when the counter is empty. A recipe that never configured a penalty therefore behaves exactly as before: the null check covers an unset reference, and the default int of 0 takes the early-return path. The example scene setup assigns neither field, so its recipes keep their current odds.

In `GetOdds`, the early return for a depleted natural resource stays first and still gives 0. The subtraction is clamped with `Mathf.Max(..., 0)`, which comes from UnityEngine and is already imported. The clamp applies only inside the penalty branch. An unpenalised recipe still returns `oddsOfSuccess` exactly as configured, even an odd value, so nothing changes for it. Treating a negative penalty as "no penalty" stops the field from quietly becoming a bonus. I will update the doc comment on `GetOdds`, because "returned unchanged" will no longer be true, and add a short comment on the fields.

Examples, with `oddsOfSuccess` 50 and `reduceSuccessOddsBy` 20:
- If `reducesSuccessOdds` holds 2 units, the current code gives 50 and the new code gives 30.
- With a penalty of 70 on the same recipe, the new code gives 0 instead of -20.
- If the counter holds 0 units, both versions give 50.
- If the natural resource is used up, both give 0.

Tests should cover each of these cases, plus the case where the counter is null while `reduceSuccessOddsBy` is nonzero, which must still return 50.

@@ -123,14 +123,20 @@
 	}
 
 	/// <summary>
-	/// Odds drop to 0 once the natural resource is used up; otherwise oddsOfSuccess is returned
-	/// unchanged.
+	/// Odds drop to 0 once the natural resource is used up. Otherwise oddsOfSuccess is returned,
+	/// lowered by reduceSuccessOddsBy while the reducesSuccessOdds counter holds one or more units;
+	/// a lowered result never goes below 0.
 	/// </summary>
 	public int GetOdds()
 	{
 		if (!GetNaturalResourceIsAvailable())
 		{
 			return 0;
+		}
+
+		if (GetSuccessOddsAreReduced())
+		{
+			return Mathf.Max(oddsOfSuccess - reduceSuccessOddsBy, 0);
 		}
 
 		return oddsOfSuccess;
@@ -223,8 +229,21 @@
 	}
 
 	public MultipleRemaining requiredGearThatMightBreak;
+	// while reducesSuccessOdds holds one or more units, GetOdds is lowered by reduceSuccessOddsBy
 	public int reduceSuccessOddsBy;
 	public MultipleRemaining reducesSuccessOdds;
+
+	/// <summary>
+	/// True when a penalty counter is set, the penalty is above 0 and the counter holds one or
+	/// more units.
+	/// </summary>
+	public bool GetSuccessOddsAreReduced()
+	{
+		if (reducesSuccessOdds == null || reduceSuccessOddsBy <= 0)
+			return false;
+
+		return reducesSuccessOdds.HasOneOrMoreRemaining();
+	}
 
 	/// <summary>
 	/// Each entry loses its required amount, or its whole count when consumesAllAvailableGear is
